The side-and-back move can go wrong without ever recovering. After a slow frame, or when the enemy starts beyond the chosen side point, it walks past and keeps going, so the follow-up action never triggers. If the action is suspended during the pause at the side, the rest of the pause is lost on resume. With no wait time and the default point close to the side point, the turn never completes. The enemy should always reach each point, serve its full pause, return and hand off once. Ordinary runs should keep their speed, 0.5 unit arrival distance and final snap.

The movement loop steps the enemy by m_AccParam * Time.deltaTime * MoveSpd and stops when the horizontal distance to the target drops below 0.5. Two assumptions sit behind that. One is that m_AccParam points at the target, and the other is that a single step is never large enough to jump over the stopping window. Neither is enforced. When either fails, the distance grows on every frame and the loop has no other way out.

The direction comes from comparing the enemy with the player, not with the target. CheckExeCondition picks LeftsidePos and -1, or RightsidePos and +1. That sign is right only if the enemy is on the inner side of the chosen point. After the first leg the sign is simply multiplied by -1, and both branches of that if do the same thing, so the return is right only if DefaultPos lies back the way the enemy came.

Take LeftsidePos at x = -8, the enemy at -9 and the player at -12. The enemy is to the right of the player, so today the target is -8 with a sign of -1. At MoveSpd 10 and a 0.02 s frame, the first step lands on -9.2 and the distance goes from 1 to 1.2. It only gets worse from there. If the sign comes from the target, the steps go to -8.8, -8.6 and -8.4, and the leg ends with 0.4 remaining.

The overshoot needs no odd starting point, only a hitch. With the same target and the enemy at -7.4, the distance is 0.6, so the loop carries on. A 0.15 s frame then gives a step of 1.5 and lands on -8.9, which is 0.9 away and still outside the window, with the sign still pointing left. If the step is limited to the remaining distance, that frame lands on -8 and the leg is over.

The third weakness is how the legs are chained. MoveAndCheck clears its own handle, starts WaitForNextMove, and WaitForNextMove starts a fresh MoveAndCheck. During the pause m_CoroMoveAndCheck is null although the action is still in progress. ExecuteAction probably relies on that handle to avoid starting twice, so a repeated call during the pause could start the return early, and the end of the pause would then start another one on top.

The chaining also depends on m_OneTurnEnd being set at the very end of MoveAndCheck, after the wait has been started. StartCoroutine runs a routine up to its first yield before returning. With WaitTime at 0 the wait never yields and starts the next MoveAndCheck while the flag is still false. If DefaultPos is within 0.5 of the enemy, that nested run does not yield either, sees a false flag and starts another wait. Nothing breaks the nesting.

Suspension suffers from the same ordering. By the time the pause is running, the target is already DefaultPos and m_OneTurnEnd is true. If the pause is two seconds long and the action is suspended after half a second, a restart of MoveAndCheck goes straight to the return leg and the other second and a half is dropped. This assumes that resuming goes through ExecuteAction without another CheckExeCondition, which is probably the case but depends on the base class.

I want one routine to own the whole turn. MoveAndCheck walks out, waits, walks back and hands off, and its handle stays set until just before the hand-off. WaitForNextMove only counts time; MoveAndCheck starts it and yields on its handle. That keeps m_CoroWaitCoro meaningful, and FailureAction and SuspendAction, which already stop both coroutines and clear both handles, still cover everything that can be running.

Patching the existing chain would be smaller: move the flag assignment up, clamp the step, and add a second check for the wait handle. I decide against it because the handle would still be empty between legs, and resuming a pause would need its own restart path. I also considered counting the pause inline and dropping the wait coroutine, but its handle and method are protected, so a derived class may use them, and keeping them costs little.

Moving the switch to DefaultPos and the setting of m_OneTurnEnd until after the pause gives resumption without any extra state. A resume during the pause finds the side point still as the target. If the enemy is still there, the walk finishes at once and the pause continues from _passedTime. If something has pushed it away meanwhile, it walks back first. A resume on the return leg finds the flag true and skips the outbound part. CheckExeCondition starts a new turn, and the elapsed time is probably reset there with the rest of the turn state.

Both legs need the same step, so I put it in one helper that reports arrival. It checks the distance first and moves nothing if the enemy is already inside 0.5. Otherwise it sets m_AccParam from the target, moves, and checks again in the same frame. The distance still goes through m_CurDisWithTargetPos, y is kept and z is still written as 0. With the direction worked out there, the two assignments in CheckExeCondition serve no purpose, so that method only needs to pick the side.

Each leg yields once before its first step. When there is distance to cover, that matches today's order of yield, step and check, so the pace is the same. When the enemy is already in place, the leg now takes one frame instead of none. I accept that deliberately: MoveAndCheck then can never finish inside the StartCoroutine call that launches it, so a finished coroutine cannot be stored as a live handle after the routine has cleared it.

The wait gets a similar guard. It is started only if _passedTime is below WaitTime, so it always yields at least once before clearing m_CoroWaitCoro, and a zero wait goes directly on to the return. The end of the turn keeps its order: the handle is cleared, the enemy snaps to DefaultPos, and OnMoveEndAct is told to get ready. Nothing is written after that call, so a follow-up that immediately begins a new turn would not have its m_OneTurnEnd overwritten.

Dominator assigns the three points from outside, and those public fields stay as they are, as do MoveSpd and WaitTime. Tests should pin the two numeric cases above, a DefaultPos on the far side of the side point, a zero wait with the points less than 0.5 apart, and a suspend and resume halfway through the pause. Each should end with the enemy exactly on DefaultPos and one hand-off. A run at ordinary frame times, starting between the side points, should show the same stopping positions as before.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy horizontally to the side away from the player, optionally waits, then walks it
  * back to a default point and hands off to a follow-up action. CheckExeCondition picks the side
- * and direction and resets the turn state. ExecuteAction starts MoveAndCheck, whose first leg
- * starts WaitForNextMove, which restarts MoveAndCheck for the return leg. FailureAction and
+ * and resets the turn state. ExecuteAction starts MoveAndCheck, which runs the whole turn: the
+ * outbound leg, the wait (WaitForNextMove, as a child coroutine) and the return leg. Each frame
+ * of a leg is one StepTowardsTarget, which takes its direction from the target. FailureAction and
  * SuspendAction stop both coroutines and clear their handles.
  */
 using ExcelDataReader;
@@ -22,7 +23,13 @@
     public float WaitTime = 0;
 
     /// <summary>
-    /// Sign of the per-frame x step: -1 moves left, +1 moves right.
+    /// A leg is over once the x distance to its target is below this value.
+    /// </summary>
+    protected const float ArriveDistance = 0.5f;
+
+    /// <summary>
+    /// Sign of the per-frame x step: -1 moves left, +1 moves right. StepTowardsTarget sets it from
+    /// the position of the target before every step.
     /// </summary>
     protected float m_AccParam = 1f;
 
@@ -36,8 +43,8 @@
     protected Transform m_TargetPosThisTime = null;
 
     /// <summary>
-    /// False during the outbound leg and true once the return leg is under way; MoveAndCheck reads
-    /// it to choose between waiting and finishing.
+    /// False during the outbound leg and the wait, true once the return leg is under way;
+    /// MoveAndCheck reads it to tell whether a resumed action still has to go out and wait.
     /// </summary>
     protected bool m_OneTurnEnd = false;
 
@@ -53,12 +60,10 @@
         if(MyEnemy.transform.position.x > MainLevelScene.PlayerSc.transform.position.x)
         {
             m_TargetPosThisTime = LeftsidePos;
-            m_AccParam = -1f;
         }
         else
         {
             m_TargetPosThisTime = RightsidePos;
-            m_AccParam = 1f;
         }
 
         m_OneTurnEnd = false;
@@ -118,58 +123,69 @@
     protected IEnumerator MoveAndCheck()
     {  
 
+        // Each leg yields before its first step, so this coroutine never finishes inside the
+        // StartCoroutine call whose result is stored in m_CoroMoveAndCheck.
+        if(m_OneTurnEnd == false)
+        {
+
+            do
+            {
+                yield return null;
+            }
+            while(StepTowardsTarget() == false);
+
+            // m_CoroMoveAndCheck stays set during the wait. The target and m_OneTurnEnd change only
+            // afterwards, so an action suspended here resumes with the rest of the wait.
+            if(_passedTime < WaitTime)
+            {
+                m_CoroWaitCoro = StartCoroutine(WaitForNextMove());
+                yield return m_CoroWaitCoro;
+            }
+
+            m_TargetPosThisTime = DefaultPos;
+            m_OneTurnEnd = true;
+
+        }
+
+        do
+        {
+            yield return null;
+        }
+        while(StepTowardsTarget() == false);
+
+        m_CoroMoveAndCheck = null;
+
+        // Snapping to DefaultPos removes the remainder of up to 0.5 units left by the last step
+        // before the follow-up action is triggered.
+        MyEnemy.transform.position = DefaultPos.position;
+        OnMoveEndAct.ReadyToExeAction();
+
+    }
+
+    /// <summary>
+    /// Moves the enemy one frame towards m_TargetPosThisTime, comparing x only. Returns true once
+    /// it is within ArriveDistance; an enemy that is already that close is not moved.
+    /// </summary>
+    protected bool StepTowardsTarget()
+    {
+        var _curPos = MyEnemy.transform.position;
+        var _offset = m_TargetPosThisTime.position.x - _curPos.x;
+
+        m_CurDisWithTargetPos = Mathf.Abs(_offset);
+        if(m_CurDisWithTargetPos < ArriveDistance)
+        {
+            return true;
+        }
+
+        m_AccParam = Mathf.Sign(_offset);
+
+        // A long frame can give a step larger than the distance left. Limiting it keeps the enemy
+        // from jumping over the target.
+        var _step = Mathf.Min(Time.deltaTime * MoveSpd, m_CurDisWithTargetPos);
+        MyEnemy.transform.position = new Vector3(m_AccParam * _step + _curPos.x, _curPos.y, 0);
+
         m_CurDisWithTargetPos = Mathf.Abs(m_TargetPosThisTime.position.x - MyEnemy.transform.position.x);
-
-
-        // Only x is compared. With MoveSpd 10 and a 0.02 s frame the step is 0.2, so the loop
-        // stops once within 0.5 units, short of the exact point.
-        while(m_CurDisWithTargetPos >= 0.5f)
-        {
-
-            yield return null;  
-
-            var _newPos = new Vector3(m_AccParam * Time.deltaTime * MoveSpd + MyEnemy.transform.position.x , MyEnemy.transform.position.y, 0);
-            MyEnemy.transform.position = _newPos;
-
-
-            m_CurDisWithTargetPos = Mathf.Abs(m_TargetPosThisTime.position.x - MyEnemy.transform.position.x);
-
-        }
-
-        if(m_TargetPosThisTime == LeftsidePos)
-        {
-            m_AccParam *= -1f;
-        }
-        else
-        {
-            m_AccParam *= -1f;
-        }
-
-        m_TargetPosThisTime = DefaultPos;
-        m_CoroMoveAndCheck = null;
-
-        if(m_OneTurnEnd == false)
-        {
-
-            // This runs on the first leg only. m_OneTurnEnd is set true below before the return
-            // leg can finish, so that leg ends in the else branch.
-            m_CoroWaitCoro = StartCoroutine(WaitForNextMove());
-
-
-        }
-        else
-        {
-
-            // Snapping to DefaultPos removes the remainder of up to 0.5 units left by the loop
-            // before the follow-up action is triggered.
-            MyEnemy.transform.position = DefaultPos.position;
-            OnMoveEndAct.ReadyToExeAction();
-
-        }
-
-
-        
-        m_OneTurnEnd = true;
+        return m_CurDisWithTargetPos < ArriveDistance;
 
     }
 
@@ -185,9 +201,8 @@
             _passedTime += Time.deltaTime;
         }
 
+        // MoveAndCheck is yielding on this coroutine and goes on with the return leg by itself.
         m_CoroWaitCoro = null;
-
-        m_CoroMoveAndCheck = StartCoroutine(MoveAndCheck());
     }
 
 }
